Once a CASE expression has been given its ELSE result, it is a dead end: no further WHEN/THEN branch can be put on it. Code that receives a CASE with a fallback already attached, or that settles the fallback first, has to hold on to the earlier form or rebuild the whole expression. Please let a CASE that already has an ELSE accept more conditions. New conditions should be tested after the existing ones, the ELSE result should stay in force, and the expression being extended must not change. Existing callers should see no difference.

Calling `Else` on a `CaseWhenExpression` hands back a `CaseWhenElseExpression`, a separate class that derives directly from `AbstractExpression` and holds the CASE part in its private `caseWhen` field. What it offers for building is nothing: the `When` method belongs to `CaseWhenExpression`, and the ELSE form does not inherit it. So the order in which a caller supplies the pieces matters today, even though an ELSE in the resulting CASE has only one possible place, at the end.

Take a CASE with the branch a giving x and the fallback z. Under the present lines, writing `Else(z)` followed by `When(b, y)` does not compile, because the returned type has no such method. The caller must have kept the instance from before `Else`, call `When(b, y)` on that, and then supply z again. If only the finished expression was passed along, neither the earlier instance nor the fallback can be recovered from it, since the CASE part is private.

The tempting workaround is to make the finished expression the ELSE of a new CASE that starts with b. That gives a different answer: b is now tested before a, so a row satisfying both yields y where the caller wants x. It also nests one CASE inside another for what is logically a flat list. This is the main reason I think the type itself should offer the operation, as the correct result is awkward to reach from outside and the wrong one is easy.

I give `CaseWhenElseExpression` its own `When`, with the same two parameters as the existing one. It asks the wrapped CASE part for an extended copy through `caseWhen.When(condition, expression)` and wraps that copy together with the same `elseExpression`. For the example, `Translate` on the result then passes the translator the pairs a with x and b with y, in that order, and z as the ELSE argument. That is the same input it would get if z had been supplied last, so translators should need no change.

Deriving the ELSE form from `CaseWhenExpression` looks shorter, but it is worse. The inherited `When` returns a plain `CaseWhenExpression`, so a call on an expression with a fallback would silently drop that fallback unless the method were made virtual and its result type stayed misleading. It would also make every ELSE form pass a type test for the plain form, which could upset comparisons between the two. Keeping the classes apart and returning `CaseWhenElseExpression` states in the signature that the ELSE survives.

Sharing is the point to be careful about. The ELSE form wraps the original instance without copying its pairs, so an implementation that appended in place would alter every expression built on the same prefix. The existing `When` creates a new instance and leaves the current pairs alone, and the new method relies on exactly that. Two different branches added to one ELSE form therefore produce two independent expressions. I record this dependency in the comments next to `Else` and `When`, so that nobody later turns the append into a mutation without noticing who depends on it.

Null arguments need no second set of checks. Delegating means a null result expression raises the same `ArgumentNullException` naming `expression`, and the parameter names match, so the message still makes sense to the caller. A null condition goes through the same delegated call. The query parser builds its CASE by starting with `Expression.CaseWhen` and then calling `When` on a value cast to `CaseWhenExpression`; that method keeps its signature and its return statement, so the parser is unaffected.

A test should use a recording translator and check that a with x, fallback z, then b with y arrives as two pairs in that order with z as the ELSE. It should translate the original expression afterwards and still find one pair. It should also confirm that supplying the fallback before or after the second branch gives equal expressions with equal hash codes; I expect that to hold because both are made of the same parts, but it deserves pinning down. A last case passes a null expression and expects the exception.

@@ -17,7 +17,9 @@
         private readonly KeyValuePair<Condition, AbstractExpression>[] parameters;
 
         /// <summary>
-        /// Returns an instance of CaseWhenElseExpression to be initialized with an ELSE statement
+        /// Returns an instance of CaseWhenElseExpression to be initialized with an ELSE statement.
+        /// Further conditions can still be added to the returned instance; they are placed before
+        /// the ELSE statement.
         /// </summary>
         /// <param name="expression"></param>
         /// <returns></returns>
@@ -25,6 +27,8 @@
             [NotNull] AbstractExpression expression)
         {
             // The ELSE form wraps this instance rather than copying it, so the pairs are shared.
+            // Adding conditions to the ELSE form is still safe, because When never modifies the
+            // instance it is called on.
             if (expression == null)
             {
                 throw new ArgumentNullException("expression");
@@ -53,7 +57,8 @@
             }
 
             // Returns a new instance and leaves this one's pairs unchanged, so one prefix can
-            // branch into several CASE expressions.
+            // branch into several CASE expressions. CaseWhenElseExpression.When depends on this,
+            // because the instance it wraps may be shared.
             return new CaseWhenExpression(this, condition, expression);
         }
 
@@ -149,6 +154,11 @@
         /// <summary>
         /// Represents the CASE expression with a specified ELSE statement
         /// </summary>
+        /// <remarks>
+        /// The ELSE statement may be given before or after the remaining conditions:
+        /// CaseWhen(a, x).Else(z).When(b, y) describes the same expression as
+        /// CaseWhen(a, x).When(b, y).Else(z).
+        /// </remarks>
         public class CaseWhenElseExpression : AbstractExpression
         {
             private readonly CaseWhenExpression caseWhen;
@@ -173,6 +183,24 @@
                 IExpressionTranslator translator, ITranslationContext context)
             {
                 return translator.TranslateCase(context, caseWhen.parameters, elseExpression);
+            }
+
+            /// <summary>
+            /// Provides yet another condition. It is tested after the conditions already present,
+            /// and the ELSE statement still applies when none of them holds.
+            /// </summary>
+            /// <param name="condition">The condition to add</param>
+            /// <param name="expression">The result if the condition holds</param>
+            /// <returns>A new instance with the same ELSE statement</returns>
+            public CaseWhenElseExpression When(
+                [NotNull] Condition condition,
+                [NotNull] AbstractExpression expression)
+            {
+                // The pair is appended to a copy of the CASE part, so this instance keeps its
+                // own pairs. Null arguments are rejected by CaseWhenExpression.When.
+                return new CaseWhenElseExpression(
+                    caseWhen.When(condition, expression),
+                    elseExpression);
             }
 
             /// <summary>
